The joystick only works when its canvas is set to Screen Space - Overlay. Every mapping from a screen point to the stick, including the hit test on the parent rect, is done with no camera. If the UI moves to a Screen Space - Camera or World Space canvas, interactive presses stop appearing and the dot no longer tracks the pointer. It should behave the same on all three canvas render modes, with mouse and touch alike. On overlay canvases it should keep behaving exactly as it does now, because the existing scenes and play tests rely on that.

Today `Update` handles mouse and touch in two almost identical blocks. Each block decides whether a press may take the stick, sets `start_pos`, moves the dot to `start_pos + moved_pos`, and writes `axies = moved_pos/max_range`. Every conversion goes through `RectTransformUtility` with an explicit `null` camera. In the mouse path the only justification is a comment saying that null is what the utility expects for a Screen Space Overlay canvas. The interactive hit test `RectangleContainsScreenPoint(touch_area, ...)` uses the two-argument overload, so it runs without a camera too.

That comment is accurate, which is exactly the limit. With a null camera, `RectTransformUtility` treats the rect's world corners as if they were already screen pixels. On an overlay canvas they are. On a World Space canvas, whose rect might span roughly −1 to 1 in world units, a press at screen point (200,150) lies nowhere near those corners. `RectangleContainsScreenPoint` returns false, and the interactive stick never shows. On a Screen Space - Camera canvas the corners probably sit at plane-distance coordinates rather than pixel ones. So even the non-interactive stick, which doesn't need the hit test, gets `moved_pos` values on the wrong scale, and the dot jumps to the edge of `max_range` almost at once.

The cure is to pass the camera that actually renders the stick's canvas. What matters is the root canvas's `renderMode`, because a nested canvas inherits the way its root is drawn. The rules are as follows. For Screen Space Overlay the camera must stay null, which keeps today's behaviour bit for bit. For Screen Space Camera the canvas's `worldCamera` is the right one. If that field is empty, the engine draws the canvas as an overlay, so null is correct there as well. For World Space an assigned `worldCamera` is used, and otherwise `Camera.main`, which is what the event system would fall back to for such a canvas.

I'll look the canvas up once in `Awake` with `GetComponentInParent<Canvas>()`, next to the other component lookups. I'll compute the camera on each use instead of caching it. A designer can switch a canvas's render mode or camera at runtime, and the lookup is trivial next to the rest of the frame. If no canvas is found at all, the helper returns null, which is today's behaviour.

Once the camera has to reach six call sites, threading a new argument through two copies of the same logic is the wrong shape. The copies already differ in small ways: `new Vector2(Input.mousePosition.x, Input.mousePosition.y)` in one and `new Vector2 (t.position.x, t.position.y)` in the other, and `moved_pos/max_range` against `moved_pos / max_range`. So I'll pull the work into a few private helpers and route both pointers through them. One returns the camera. One maps a screen point into `roott`'s local space. One tries to start a press. One drags the dot. The mouse block then shrinks to a start attempt followed by a drag while `!can_inst`. The touch loop shrinks to a start attempt on `TouchPhase.Began` plus a drag for the owning finger.

I considered the other fix the code suggests: keep both blocks and swap each `null` for a camera expression. That would fix the symptom. But it would leave the same six lines of start logic and four lines of drag logic in two places, and the next change to one path would again silently miss the other. A shared start helper can report whether it took the stick. The touch path needs that to record `finger = t.fingerId` only on success, so a return value fits it well.

The start helper must keep every condition exactly as it is. It refuses when `can_inst` is false. In interactive mode it also refuses when the point is outside `touch_area`. On success it clears `can_inst`, activates `curcle` and `dot`, and places both at `start_pos`. In non-interactive mode it needs `touching_move_texture` and starts from the circle's current `anchoredPosition`.

The mouse path still calls the start helper every frame the button is held, not only on the press frame. So dragging the held mouse into `touch_area` still claims an interactive stick, as it does today. The debug prints stay where they were: "can inst is:" before each began attempt, and "Begain" only for an interactive touch that succeeds.

There is one new edge case that the overlay path never had. With a real camera, `ScreenPointToLocalPointInRectangle` returns false when the ray from the camera misses the stick's plane. That can happen on a World Space canvas seen edge-on or from behind. Today the return value is ignored. I won't let a failed mapping start an interactive press at a meaningless `start_pos`, so the start helper refuses in that case and the stick stays free. In the drag helper, a failed mapping leaves the dot and `axies` at their last valid values rather than snapping them. The comment on the touch loop claims every phase updates the dot and `axies`, so I'll add that qualification to it. On an overlay canvas the mapping never fails, so nothing changes there.

The release paths stay untouched. The mouse-up block still zeroes `axies` and calls `EndTouchTexture`. The touch end still zeroes `axies`, and only in interactive mode resets `can_inst`, hides the images and writes `finger = 100`. The locking rule documented in the class header is unchanged. I'll extend the header with one sentence saying screen points now go through the root canvas's camera. I'll also drop the mouse-path comment about null being the overlay camera, because the camera choice now lives in one documented helper.

Here is the comment's own example under both versions, assuming an overlay canvas: `max_range` 100, `start_pos` (0,0), and the pointer mapping to local (200,0). Today that clamps to (100,0), the dot sits at (100,0), and `axies` is (1,0). A pointer at local (30,40) gives (0.3,0.4). Afterwards the camera helper returns null for this canvas, the mapping is the same call, and the results are identical. Now take a Screen Space - Camera canvas with its camera assigned. Today a press that visually lands 30 units right of the circle produces a local offset computed from the wrong space, probably far beyond 100, so `axies` saturates near (1,0). Afterwards the same press maps through the canvas camera to roughly (30,0), giving `axies` of about (0.3,0).

Names that other code may rely on keep their meaning: `touched`, `axies`, `max_range`, `interactive`, `TouchTexture` and `EndTouchTexture`. The child objects are still looked up as "circle" and "dot". The scene helper resolves "game/joy_area/joy/dot", and the play tests check that "joy/circle" and "joy/dot" become active after a press, so those paths matter. Those tests almost certainly run on an overlay canvas, where the start helper activates both images exactly as before.

A test should pin down the new behaviour in a few ways. Put the joystick under a Screen Space - Camera canvas with an assigned camera. Simulate a press at the screen projection of a point inside `joy_area`. Assert that circle and dot are active, and that a drag of half `max_range` in local space yields an `axies` magnitude of about 0.5. A second case should repeat the existing overlay assertions to show nothing regressed. A third should check that a World Space canvas with no `worldCamera` falls back to the main camera and still accepts the press.

@@ -4,7 +4,9 @@
  * max_range. In interactive mode the circle and dot appear wherever a press lands inside the
  * parent rect. Otherwise a press can take the stick only after TouchTexture has set its flag, and
  * the dot starts on the circle where it already sits. can_inst acts as the lock: it is false while
- * a press owns the stick, and touched copies it at the end of each Update.
+ * a press owns the stick, and touched copies it at the end of each Update. Screen points are
+ * mapped through the camera of the stick's root canvas, so Screen Space Overlay, Screen Space
+ * Camera and World Space canvases all work, for mouse and touch alike.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,10 @@
 	Image curcle;
 	Image dot;
 	/// <summary>
+	/// Canvas the stick is drawn on; its root decides which camera maps screen points.
+	/// </summary>
+	Canvas canvas;
+	/// <summary>
 	/// Both are in roott's local space; moved_pos first holds the raw pointer point and is then
 	/// replaced by its clamped offset from start_pos.
 	/// </summary>
@@ -48,6 +54,7 @@
 		roott = GetComponent<RectTransform>();
 		curcle = transform.Find("circle").GetComponent<Image>();
 		dot = transform.Find("dot").GetComponent<Image>();
+		canvas = GetComponentInParent<Canvas>();
 
 		// Interactive sticks stay hidden until a press inside touch_area shows them.
 		if(interactive)
@@ -83,6 +90,85 @@
 		can_inst = true;
 	}
 
+	/// <summary>
+	/// Camera that RectTransformUtility needs for this stick: null for a Screen Space Overlay
+	/// canvas and for a Screen Space Camera canvas without a camera (drawn as an overlay), the
+	/// canvas camera otherwise, and Camera.main for a World Space canvas without one.
+	/// </summary>
+	Camera PointerCamera()
+	{
+		if(canvas == null)
+			return null;
+		Canvas root_canvas = canvas.rootCanvas;
+		if(root_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		if(root_canvas.worldCamera != null)
+			return root_canvas.worldCamera;
+		if(root_canvas.renderMode == RenderMode.WorldSpace)
+			return Camera.main;
+		return null;
+	}
+
+	/// <summary>
+	/// Maps a screen point into roott's local space. Returns false when the point does not land
+	/// on the stick's plane, which can only happen when a camera is used.
+	/// </summary>
+	bool ToLocal(Vector2 screen_pos, out Vector2 local_pos)
+	{
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(roott, screen_pos, PointerCamera(), out local_pos);
+	}
+
+	/// <summary>
+	/// Start path shared by mouse and touch. Returns true when the press at screen_pos took the
+	/// stick; it never does while can_inst is false.
+	/// </summary>
+	bool TryBegin(Vector2 screen_pos)
+	{
+		if(!can_inst)
+			return false;
+
+		if(interactive)
+		{
+			if(!RectTransformUtility.RectangleContainsScreenPoint(touch_area, screen_pos, PointerCamera()))
+				return false;
+
+			Vector2 local_pos;
+			if(!ToLocal(screen_pos, out local_pos))
+				return false;
+
+			can_inst = false;
+			curcle.gameObject.SetActive(true);
+			dot.gameObject.SetActive(true);
+
+			start_pos = local_pos;
+			curcle.rectTransform.anchoredPosition = start_pos;
+			dot.rectTransform.anchoredPosition = start_pos;
+			return true;
+		}
+
+		if(!touching_move_texture)
+			return false;
+
+		can_inst = false;
+		start_pos = this.curcle.rectTransform.anchoredPosition;
+		dot.rectTransform.anchoredPosition = start_pos;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the dot toward the pointer at screen_pos, clamped to max_range around start_pos,
+	/// and sets axies. If the point cannot be mapped the dot and axies keep their last values.
+	/// </summary>
+	void Drag(Vector2 screen_pos)
+	{
+		if(!ToLocal(screen_pos, out moved_pos))
+			return;
+		moved_pos = Vector2.ClampMagnitude(moved_pos - start_pos, max_range);
+
+		dot.rectTransform.anchoredPosition = start_pos + moved_pos;
+		axies = moved_pos/max_range;
+	}
+
 	void Update()
 	{
 		// mouse input on the Windows player and editor
@@ -91,41 +177,13 @@
 		{
 			if (Input.GetMouseButton(0))
 			{
-				if(interactive)
-				{
-					if (RectTransformUtility.RectangleContainsScreenPoint(touch_area, Input.mousePosition) && can_inst)
-					{
-						can_inst = false;
-						curcle.gameObject.SetActive(true);
-						dot.gameObject.SetActive(true);
-						// A null camera is what RectTransformUtility expects for a Screen Space
-						// Overlay canvas.
-						RectTransformUtility.ScreenPointToLocalPointInRectangle( roott, new Vector2(Input.mousePosition.x, Input.mousePosition.y), null, out start_pos);
-						curcle.rectTransform.anchoredPosition = start_pos;
-						dot.rectTransform.anchoredPosition = start_pos;
-					}
-				}
-				else
-				{
-					if(touching_move_texture && can_inst)
-					{
-						can_inst = false;
-						start_pos = this.curcle.rectTransform.anchoredPosition;
-						dot.rectTransform.anchoredPosition = start_pos;
-					}
-				}
+				TryBegin(Input.mousePosition);
 
 				// Runs each frame the button is held once a press owns the stick. Example:
 				// max_range 100, start (0,0), pointer at (200,0) clamps to (100,0), so the dot
 				// sits at (100,0) and axies is (1,0); a pointer at (30,40) gives axies (0.3,0.4).
 				if (!can_inst)
-				{
-					RectTransformUtility.ScreenPointToLocalPointInRectangle( roott, new Vector2(Input.mousePosition.x, Input.mousePosition.y), null, out moved_pos);
-					moved_pos = Vector2.ClampMagnitude(moved_pos - start_pos, max_range);
-
-					dot.rectTransform.anchoredPosition = start_pos + moved_pos;
-					axies = moved_pos/max_range;
-				}
+					Drag(Input.mousePosition);
 			}
 
 			// Release clears axies and then calls EndTouchTexture, which resets the rest of the
@@ -155,48 +213,21 @@
 			{
 				if(debug)
 					print("can inst is:" + can_inst);
-				if(interactive)
+				if(TryBegin(t.position))
 				{
-					if (RectTransformUtility.RectangleContainsScreenPoint(touch_area, t.position) && can_inst)
-					{
-						if(debug)
-							print("Begain");
-						can_inst = false;
-						finger = t.fingerId;
-
-						curcle.gameObject.SetActive(true);
-						dot.gameObject.SetActive(true);
-
-						RectTransformUtility.ScreenPointToLocalPointInRectangle (roott, new Vector2 (t.position.x, t.position.y), null, out start_pos);
-
-						curcle.rectTransform.anchoredPosition = start_pos;
-						dot.rectTransform.anchoredPosition = start_pos;
-					}
+					if(debug && interactive)
+						print("Begain");
+					finger = t.fingerId;
 				}
-				else
-				{
-					if(touching_move_texture && can_inst)
-					{
-						can_inst = false;
-						finger = t.fingerId;
-
-						start_pos = this.curcle.rectTransform.anchoredPosition;
-
-						dot.rectTransform.anchoredPosition = start_pos;
-					}
-				}
 			}
 			// Only the owning finger moves the stick, and every phase, Began and Ended included,
-			// updates the dot and axies before the end check runs.
+			// updates the dot and axies (when the point maps onto the stick) before the end check
+			// runs.
 			if(t.fingerId == finger)
 			{
 				if(debug)
 					print("Move");
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (roott, new Vector2 (t.position.x, t.position.y), null, out moved_pos);
-				moved_pos = Vector2.ClampMagnitude(moved_pos - start_pos, max_range);
-				
-				dot.rectTransform.anchoredPosition = start_pos + moved_pos;
-				axies = moved_pos / max_range;
+				Drag(t.position);
 
 				// On end the axes are zeroed, but can_inst and finger are reset only in
 				// interactive mode; a non-interactive stick keeps its lock until EndTouchTexture
